Reading `DiagramEvents` on `LeftDynamicEventRegistrationNode` after its event type changes alters the collection that earlier readers still hold, and breaks any loop running over it. If building the events fails partway, later reads silently return the incomplete set. A collection already handed out should keep its contents, and a failed build should be attempted again on the next read, so callers can trust the events they get.

The getter compares `DynamicEventType` with `_lastDiagramEventType` and, when they differ, rebuilds the events inside the one `_diagramEvents` list that it also returns. Two faults follow from this. `_diagramEvents.Clear()` empties a list that a previous caller may still be using, and `_lastDiagramEventType` takes the new type before any event exists. The marker therefore claims that the list matches the type while the list is still empty.

Take a type that yields two events, Start and Stop, and a caller that keeps the result. The type then changes to one that yields only Reset, and something reads `DiagramEvents` again. Today the kept collection now holds the single event Reset, so comparing old events with new ones finds no difference. If the caller is in the middle of a `foreach` over it, the next step throws `InvalidOperationException`, because the list was modified. With the new lines the kept collection still holds Start and Stop, and the second read returns a different list that holds Reset.

The second fault needs an exception during the loop. Suppose a type yields three events and the third fails in `GetName` or `GetEventParameterCluster`. Today the first read throws, but the marker already equals the type, so the next read skips the rebuild and returns two events as if they were complete. After the change neither field is touched until the loop finishes, so the next read builds again and either returns all three events or throws again. I do not know how likely those calls are to throw, but the present order hides the failure if they do. If the type is set back to the previous one instead, the previous list still matches its marker and is returned as it is.

I fill a local list and assign `_diagramEvents` and `_lastDiagramEventType` together after the loop. Returning a copy from every read would also protect callers, but it would allocate each time and would give up the present behaviour where reads with an unchanged type return the same list. It would not cure the early marker either. Moving only the marker assignment below the loop would fix the retry but leave the shared list being cleared. The local list settles both, at the cost of one new list per type change. The field can no longer be `readonly`, and the comments that describe clearing and refilling have to change with it.

Indices still start at 0 and follow the order in which the events are yielded, so identifiers do not move. What still has to be checked is whether any caller keeps the collection and expects it to follow the type; such a caller would now have to read the property again. A test should pin down that a held result survives a type change, that two reads with the same type return the same list, and that the next read after the change returns only the new events.

@@ -136,12 +136,12 @@
            {
                ValriTor registrationSourceAndType = DynamicEventType;
 
-               // The list is rebuilt only when the type changed. The same list object is returned
-               // every time, so a caller holding it sees it cleared and refilled in place.
+               // The list is rebuilt only when the type changed, so reads with an unchanged type
+               // return the same list object. A rebuild fills a new list and leaves the previous
+               // one alone, because a caller may still hold it or be enumerating it.
                if (_lastDiagramEventType != registrationSourceAndType)
                {
-                   _diagramEvents.Clear();
-                   _lastDiagramEventType = registrationSourceAndType;
+                   List<DiagramEvent> rebuiltEvents = new List<DiagramEvent>();
 
                    // Indices count up from 0 in the order GetDynamicallyRegisteredEvents yields
                    // events, giving UE0, UE1 and so on. Each event's data type is its event
@@ -149,10 +149,16 @@
                    uint index = 0;
                    foreach(ValriTor eventType in EventDataTypes.GetDynamicallyRegisteredEvents(registrationSourceAndType))
                    {
-                        UserDefinedDiagramEvent diagramEvent = new UserDefinedDiagramEvent(this, index, eventType.GetName(), eventType.GetEventParameterCluster());
-                       _diagramEvents.Add(diagramEvent);
+                       UserDefinedDiagramEvent diagramEvent = new UserDefinedDiagramEvent(this, index, eventType.GetName(), eventType.GetEventParameterCluster());
+                       rebuiltEvents.Add(diagramEvent);
                        index++;
                    }
+
+                   // The list and its type are stored together, and only once every event exists.
+                   // If the loop throws, the type still compares unequal and the next read builds
+                   // the events again instead of returning a partial list.
+                   _diagramEvents = rebuiltEvents;
+                   _lastDiagramEventType = registrationSourceAndType;
                }
 
                return _diagramEvents;
@@ -237,10 +243,10 @@
        #region StateVariables
 
        /// <summary>
-       /// Cleared and refilled on each rebuild rather than replaced, so the reference can stay
-       /// readonly.
+       /// Replaced by a new list on each rebuild and never modified after it is stored, so a
+       /// list that DiagramEvents has already returned keeps its contents.
        /// </summary>
-       readonly List<DiagramEvent> _diagramEvents;
+       List<DiagramEvent> _diagramEvents;
        /// <summary>
        /// Holds the type the current list was built from, for the change check in DiagramEvents.
        /// </summary>
